The lists of available and waiting-list events go out of date as soon as a member books. Once the back office has answered a booking request, the manager still holds the events as they were before it, so a place just taken, or an event that filled up meanwhile, can still be offered. When a booking request has been answered, the lists should already be up to date by the time the caller gets the result. The result must stay what the back office said, even if the lists cannot be renewed, and the member's booking rule should stay untouched.

The two event lists are written when FetchEvents gets a good answer, and RequestBooking does nothing to them. It sends the booking, turns an error response into BookingResultType.Failure, otherwise hands back response.Data.BookingResult, and ends there. Whatever the booking changed on the server does not reach AvailableEvents or WaitingListEvents until somebody calls FetchEvents again.

That matters more here than it would in a short-lived object. GlobalsHelper holds one BaseBookingManager behind an IBookingManager property for the whole program, so the lists outlive the screen that filled them. Any code that reads them after a booking gets the picture from before it, and a member can be led to try for a place that is already gone.

Take a fetch for ServiceId 7 that leaves events 11 and 12 in AvailableEvents and nothing in WaitingListEvents. The member books 11 and the back office accepts. Under the present lines AvailableEvents still holds 11 and 12 when RequestBooking returns. With the new lines the same request for service 7 goes out again before the return, and if the answer now offers only 12, AvailableEvents holds only 12 when the caller gets its result.

The tempting cheap route is to strike the booked events out of the list locally, since RequestBooking has them in its events parameter. I don't trust that. It has to assume that every event in the request was accepted, which a single result value does not tell me, and it does nothing for events that other members filled in the meantime. It would also have to guess what a waiting-list booking does to the other list. The back office knows all of this, and one answer from it carries both lists.

To ask again I need the request behind the current lists, so the manager has to remember it. I store it in FetchEvents only after a good answer, next to the two list assignments. If I stored it on the way in, a failed fetch for service 8 would leave the lists of service 7 in place while the remembered request pointed at 8, and the next booking would swap the lists for another service without anyone asking. I keep the caller's object rather than a copy, so a caller that alters a request after handing it over would alter the repeat as well; that use is probably rare, but it should be checked.

Calling FetchEvents itself from RequestBooking would be shorter, but it is wrong here. That method clears ServiceRuleEnforcer and puts a new one in its place, which is right when a member opens a service and surprising as a side effect of booking. A caller may well consult the enforcer once the result arrives. So the repeat gets a small private method that assigns only the two lists, at the price of a second copy of those two assignments.

I refresh after every answered request and not only after a success. A refusal is often the very moment when the lists are wrong, for instance when the last place has just gone, and this way I don't need to decide which values of BookingResultType count as booked. When the booking response itself is an error I return Failure at once, as today. There is no news in that case, and a second call would probably fail too.

The repeat is awaited, so the caller waits for a second round trip. Letting it run unattended would return sooner, but the caller would then read the old lists right after the result, which is the fault I want to remove. If the repeat comes back with ResultIsError, the old lists stay and the booking result is returned regardless, because a completed booking must never look like a failed one. That relies on the web client reporting trouble through ResultIsError, as the code around it already does; whether it can also throw still has to be checked.

Because the repeat awaits, other calls can slip in between. Clear may run while it is under way, and a late answer must not fill lists that have just been emptied. A new FetchEvents may finish first, and its lists must not be overwritten with those of the earlier service. Comparing the remembered request with the one the repeat started from covers both, since Clear sets it to null and a new fetch replaces it with its own object.

Choosing another subscription should forget the request as well, since the events on hand were fetched under the earlier choice. I leave the lists themselves alone at that point, so UpdateSelectedSubscription gives callers what it gives them today, and a booking made before the next fetch simply skips the repeat. No public signature changes, so IBookingManager still fits. A caller that already fetches after booking keeps working and merely causes one extra request.

Tests should pin down that an answered booking, accepted or refused, replaces both lists before the result is returned, and that the enforcer is the same object afterwards. They should also cover a failing repeat, which keeps the old lists and the true result, a booking error, which triggers no repeat, and a booking with no earlier fetch. The last pair is about timing: Clear during the repeat leaves the lists empty, and a newer fetch that finishes first keeps its own lists.

@@ -16,6 +16,10 @@
     public class BaseBookingManager : IBookingManager
     {
         Subscription selectedSubscription;
+
+        // The request that AvailableEvents and WaitingListEvents were fetched with. Null when
+        // there is nothing to fetch again after a booking.
+        ServiceEventsRequestData shownEventsRequest;
 
         public List<Subscription> Subscriptions { get; private set; } = new List<Subscription>();
         public List<Service> SelectedSubscriptionServices { get; private set; } = new List<Service>();
@@ -43,6 +47,8 @@
         public async Task<string> UpdateSelectedSubscription(Subscription subscription)
         {
             selectedSubscription = subscription;
+            // The events on hand were fetched under the earlier choice; do not renew them.
+            shownEventsRequest = null;
             SelectedSubscriptionServices = new List<Service>();
 
             var response = await SubscriptionServicesWebClient.Current.GetSubscriptionServices(new SubscriptionServicesWebRequest
@@ -58,6 +64,8 @@
 
         /// <summary>
         /// Fetches the events of the requested service, and takes that service's booking rule.
+        /// A request that succeeds is remembered, so that a booking can renew the events. One that
+        /// fails changes nothing: the events on hand still belong to the request before it.
         /// </summary>
         public async Task<bool> FetchEvents(ServiceEventsRequestData eventsRequest)
         {
@@ -70,9 +78,16 @@
             ServiceRuleEnforcer = new ServiceBookingRuleEnforcer(service?.NumSubServices ?? 1);
             AvailableEvents = response.Data.AvailableEvents;
             WaitingListEvents = response.Data.WaitingListEvents;
+            shownEventsRequest = eventsRequest;
             return true;
         }
 
+        /// <summary>
+        /// Books the events, or puts them on the waiting list. Once the back office has answered,
+        /// the events on hand are renewed before the result is returned. That also happens when it
+        /// refuses, since an event may have filled up in the meantime. The result is always that
+        /// of the booking, even when the events could not be renewed.
+        /// </summary>
         public async Task<BookingResultType> RequestBooking(List<GymEvent> events, bool waitingList)
         {
             var response = await SessionsBookingWebClient.Current.RequestBooking(new SessionsBookingWebRequest
@@ -85,7 +100,33 @@
                 }
             });
 
-            return response.ResultIsError ? BookingResultType.Failure : response.Data.BookingResult;
+            if (response.ResultIsError)
+                return BookingResultType.Failure;
+
+            await RenewShownEvents();
+            return response.Data.BookingResult;
+        }
+
+        /// <summary>
+        /// Fetches the events on hand once more, with the request they came from. Leaves the
+        /// booking rule alone, and keeps the present events when the new ones cannot be fetched.
+        /// </summary>
+        async Task RenewShownEvents()
+        {
+            var eventsRequest = shownEventsRequest;
+            if (eventsRequest == null)
+                return;
+
+            var response = await ServiceEventsWebClient.Current.GetServiceEvents(new ServiceEventsWebRequest { Data = eventsRequest });
+            if (response.ResultIsError)
+                return;
+
+            // The manager may have been cleared, or other events fetched, during the call.
+            if (!ReferenceEquals(shownEventsRequest, eventsRequest))
+                return;
+
+            AvailableEvents = response.Data.AvailableEvents;
+            WaitingListEvents = response.Data.WaitingListEvents;
         }
 
         public void Clear()
@@ -96,6 +137,7 @@
             SelectedSubscriptionServices = new List<Service>();
             AvailableEvents = new List<GymEvent>();
             WaitingListEvents = new List<GymEvent>();
+            shownEventsRequest = null;
         }
     }
 }
